Several counters and flags that an environment scan keeps in its shared statistics are updated from item actions that run at the same time, with nothing to keep the updates apart. Limitation counts and permission-reduction counts can come out too low, a reached migration limit can be forgotten or warned about twice, and a save can store a half-applied update. Make everything the base scanner records in the statistics, and the reached-limit state, exact under a parallel scan. Existing scanners must keep working unchanged, and a scan without overlapping updates must give the same results as today.

The comment on the monitors already states the rule: item actions run concurrently under ProcessItems, so updates of the matching counters need a common lock. File sizes have one. The statistics entity does not, although SaveUnitReport, UpdateNegativeAclStatistics and CheckMigrationLimits all change it with plain operators. Those helpers exist to be called from item actions, so the base class breaks its own rule in the places where derived scanners have the least reason to suspect it.

The simplest case is LimitationCount++ in SaveUnitReport. That is a read, an addition and a write. Suppose the count is 10 and two actions each save a limited unit at the same moment. Both can read 10 and both write 11, so two units go to the report units manager while the count grows by one. The comment above it says the statistics and the saved units agree, and under that interleaving they do not.

UpdateNegativeAclStatistics has the same weakness on more members. A folder that requires transformation, with 2 removed members and 1 downgraded role, should add 1 to NegativeAclFolderCount, 2 to UserRemovedCount and 1 to UserDowngradedCount. Each of those additions can be lost independently today. If UserRemovedCount stands at 5 and a second folder with 3 removed members arrives together with this one, the result can be 7 or 8 instead of 10.

There is also a grouping problem, which exact single additions would not cure. The three changes describe one item and only make sense together. SaveStatistics can run between them, so a stored state may hold the folder but not its removed members. For the folder above, a save at the wrong moment sees one more folder and no additional removed users. A later save probably corrects that, but nothing in these lines guarantees that one follows.

CheckMigrationLimits is the most interesting case, because it tests a flag and then sets it. Two items that cross the Corp limit together both find the flag unset, both set it and both log the warning, although the comment promises one warning per limit. Worse, the |= on _migrationLimit is itself a read and a write. If one action sets Corp while another sets Enterprise, starting from neither, one write can overwrite the other and a limit that was reached disappears from the flags.

I want one monitor for the whole statistics entity plus _migrationLimit, not one per counter. The existing fields follow a lock-per-total pattern, and copying it would protect each addition, but it would leave the grouping problem open and make SaveStatistics take several locks in a fixed order. A single _statisticsLock gives a save a clear meaning: it sees an item's update entirely or not at all.

Interlocked is the other obvious candidate, and I reject it for two reasons. It needs a reference to a variable, and the members of Entity are probably properties, so it would mean changing a type that lives elsewhere. It would also give atomic operations on single variables only, which again says nothing about the group of counters or about the flag and IsOverLimit being set together in the limit check.

The lock is protected, like its neighbours. Derived scanners hold _statistics too, and some of them probably write to its entity directly. I still have to check for that, because a direct write that does not take the same monitor can race with the helpers just as before. Making the monitor available lets such code join in without another change to the base, and nobody who only calls the helpers has to do anything.

For the limits I fold the two nearly identical blocks into one private method that takes the limit type and the check to run. It first reads the flag without the lock, so once a limit is reached later items still skip the check as they do now. If the check reports an excess, it takes the lock, looks at the flag again and only then sets the flag and IsOverLimit. A stale first read costs one redundant check and nothing else, since the second look decides.

With the Corp example, both items may still run CheckOffice365Limit, but the second to enter the lock finds the flag set and returns, so there is one warning. With Corp and Enterprise crossing together, the two |= operations follow each other and both flags survive. The check itself stays outside the lock, because it works on the item's own context and may take time, and the warning is logged after the lock is released. The order also stays: Corp first, then Enterprise.

I keep the time under the lock short where I can. In SaveUnitReport only the count is raised inside it, and _reportUnitsManager.Save runs after it is released, since that call probably writes somewhere and is already made by parallel actions today. SaveStatistics is the exception: it holds the monitor for the whole save. Helpers wait for that long, which I accept, because letting them continue is precisely what allows a half-applied update to be stored.

AddError goes under the same monitor. I do not know from these lines how the statistics object stores an error, but it probably ends up in what Save writes, so adding one during a save is the same kind of overlap. If that object has a lock of its own, nesting is harmless as long as it never calls back into the scanner, which I consider very unlikely. C# monitors are reentrant, so a derived scanner that already holds _statisticsLock can call any of these helpers safely.

The callers need no change. The Box scanner calls UpdateNegativeAclStatistics with zeros for members and roles, which still adds one item and nothing to the user counters. The Dropbox scanner calls CheckMigrationLimits, SaveUnitReport and AddError with their present signatures, and the SharePoint scanner calls SaveStatistics. The early return when no transformation is required stays ahead of the lock, so items that change nothing do not compete for it.

A test should use a small derived scanner and call the helpers from many threads. Saving 10,000 limited units must raise LimitationCount by exactly 10,000, and the same number of folders with 2 removed members and 1 downgraded role must give 10,000, 20,000 and 10,000. For the limits, many contexts over both thresholds must leave both flags set with one warning each. A single-threaded run of the same inputs should pin down that the totals match what the present code gives.

@@ -60,7 +60,13 @@
         /// <summary>
         /// Monitors shared with derived scanners: item actions run concurrently under ProcessItems,
         /// so updates of the matching counters need a common lock.
+        /// _statisticsLock guards the whole statistics entity together with _migrationLimit, so that
+        /// the changes made for one item are seen by a save either completely or not at all. Derived
+        /// scanners that write to the entity directly should take it too. No other monitor of this
+        /// class is taken while it is held.
         /// </summary>
+        protected readonly object _statisticsLock = new object();
+
         protected readonly object _totalFileSizeLock = new object();
         protected readonly object _uniqueFileSizeLock = new object();
 
@@ -150,12 +156,21 @@
                 return;
             }
 
-            _statistics.AddError(userId, message, isUserLevel);
+            // Item actions report errors in parallel, and adding one must not overlap a save.
+            lock (_statisticsLock)
+            {
+                _statistics.AddError(userId, message, isUserLevel);
+            }
         }
 
         protected void SaveStatistics()
         {
-            _statistics?.Save();
+            // Held for the whole save, so a half-applied update of an item is never stored; the
+            // helpers that change the statistics wait until the save is done.
+            lock (_statisticsLock)
+            {
+                _statistics?.Save();
+            }
         }
 
         protected void WriteFailedUserRow(ItemToScan item)
@@ -235,19 +250,39 @@
             // Each limit type is checked until it is first reached; the flag then stays set, so
             // later items skip that check and the warning is logged once per limit. Requires
             // InitStatisticsDb to have run, as it writes to the statistics entity.
-            if (!_migrationLimit.HasFlag(MigrationLimitType.Corp) && OverLimitChecker.CheckOffice365Limit(_configuration.MigrationPlatformImport, itemContext))
-            {
-                _migrationLimit |= MigrationLimitType.Corp;
+            CheckMigrationLimit(
+                MigrationLimitType.Corp,
+                () => OverLimitChecker.CheckOffice365Limit(_configuration.MigrationPlatformImport, itemContext));
+
+            CheckMigrationLimit(
+                MigrationLimitType.Enterprise,
+                () => OverLimitChecker.CheckSharedDriveLimit(_configuration.MigrationPlatformImport, itemContext));
+        }
+
+        private void CheckMigrationLimit(MigrationLimitType limit, Func<bool> isOverLimit)
+        {
+            // This first look at the flag is made without the lock and only saves work: a stale
+            // value costs one more check, as the flag is looked at again below. The check itself
+            // also runs outside the lock, so items do not wait for each other's checks.
+            if (_migrationLimit.HasFlag(limit) || !isOverLimit())
+            {
+                return;
+            }
+
+            lock (_statisticsLock)
+            {
+                // Another item may have reached the same limit in the meantime; only the first one
+                // records it and logs the warning.
+                if (_migrationLimit.HasFlag(limit))
+                {
+                    return;
+                }
+
+                _migrationLimit |= limit;
                 _statistics.Entity.IsOverLimit = true;
-                _logger.Warn($"Migration limit reached: {MigrationLimitType.Corp}");
-            }
-
-            if (!_migrationLimit.HasFlag(MigrationLimitType.Enterprise) && OverLimitChecker.CheckSharedDriveLimit(_configuration.MigrationPlatformImport, itemContext))
-            {
-                _migrationLimit |= MigrationLimitType.Enterprise;
-                _statistics.Entity.IsOverLimit = true;
-                _logger.Warn($"Migration limit reached: {MigrationLimitType.Enterprise}");
-            }
+            }
+
+            _logger.Warn($"Migration limit reached: {limit}");
         }
 
         protected void SaveUnitReport(T unit)
@@ -256,7 +291,12 @@
             // manager, so the statistics and saved units agree.
             if (unit.IsLimited)
             {
-                _statistics.Entity.LimitationCount++;
+                // Only the count needs the lock; the unit is saved after it is released, so
+                // parallel items do not wait for each other's report rows.
+                lock (_statisticsLock)
+                {
+                    _statistics.Entity.LimitationCount++;
+                }
             }
 
             _reportUnitsManager.Save(unit);
@@ -272,17 +312,22 @@
                 return;
             }
 
-            if (isFolder)
-            {
-                _statistics.Entity.NegativeAclFolderCount++;
-            }
-            else
-            {
-                _statistics.Entity.NegativeAclFileCount++;
-            }
-
-            _statistics.Entity.UserRemovedCount += removedMembersCount;
-            _statistics.Entity.UserDowngradedCount += downgradedRolesCount;
+            // The item count and the user counts describe the same item, so they change under one
+            // lock and a save cannot fall between them.
+            lock (_statisticsLock)
+            {
+                if (isFolder)
+                {
+                    _statistics.Entity.NegativeAclFolderCount++;
+                }
+                else
+                {
+                    _statistics.Entity.NegativeAclFileCount++;
+                }
+
+                _statistics.Entity.UserRemovedCount += removedMembersCount;
+                _statistics.Entity.UserDowngradedCount += downgradedRolesCount;
+            }
         }
 
         protected string ExtractMimeTypeFromPath(string path)
